Setting any of the bottom sheet's bindable properties from code raises PropertyChanged twice for one change, so listeners and bindings do their work twice. Setting a property to the value it already holds is ignored completely, so a caller who explicitly asks for the default can still be overruled by a style applied later. Each real change should notify exactly once. An assignment from code should always count as an explicit local value, with the framework's usual precedence over styles and one-way bindings, even when it matches the current value. Equal assignments should still raise no notification.

The six properties on this popup, BottomSheetContent, CornerRadius, MaxHeight, ShowDragHandle, AllowTapOutsideToDismiss and BackgroundColor, are all backed by bindable properties, yet each setter is written as if it sat on a plain field. It compares the incoming value with the current one, returns if they match, calls SetValue, and then calls OnPropertyChanged with the property's name. That is the right shape for a view model with a private field. It is the wrong shape for a BindableObject, where SetValue already does both the comparison and the notification.

The first consequence is a duplicate event. When SetValue stores a value that differs from the current one, it raises PropertyChanged for that property itself. The explicit OnPropertyChanged on the following line raises it again with the same name. Take a fresh sheet whose CornerRadius is 25 and assign 30. Under the present lines the guard passes, SetValue stores 30 and notifies, and then the setter notifies a second time: two events for one change. If the setter only calls SetValue, the same assignment produces one event.

The duplicate is also inconsistent, because it depends on how the value arrives. A binding or a style writes to the bindable property directly and never runs the CLR setter, so those routes notify once while code assignments notify twice. PropertyChanging is lopsided too: SetValue raises it once, so a code assignment gives one changing event followed by two changed events. Anything that pairs the two, or counts changes, gets a different answer for the same logical operation.

How much this costs depends on who listens. The sheet's markup probably binds to several of these properties, and each such binding would be re-evaluated twice. For a corner radius that is only wasted work. For BottomSheetContent it is less comfortable, since a handler that reacts to new content by attaching or measuring a view would run twice against the same view. I have no evidence that it breaks anything today, but a property should not put that burden on its subscribers.

The second consequence is quieter and comes from the early return. In a bindable object, calling SetValue does more than change a number: it records that the value was set locally, and that is what gives it precedence over a style. The guard skips that step whenever the requested value equals the current one. The file's own comment on CornerRadius spells out the case, since assigning 25 while the value is still the default 25 returns early. The caller's explicit choice is then indistinguishable from never having made one.

MaxHeight shows the effect well. A caller builds a sheet and assigns 600, which is also the default, and a style carrying 400 is applied afterwards. Under the present lines the assignment returns at the guard, nothing is recorded, and the style takes the property to 400. With the setter passing straight through, 600 is recorded as a local value and the style does not displace it, so the sheet keeps 600. Assigning 500 would have survived in both versions, which is what makes the present behaviour surprising: only the value that happens to match gets lost.

The smallest repair would be to delete the OnPropertyChanged calls and leave the guards. That cures the double event but keeps the lost assignment, and it leaves a comparison in front of SetValue that SetValue performs anyway. The opposite, keeping the explicit notification and suppressing the framework's, is not available through the ordinary SetValue call. Reducing each setter to a single SetValue call fixes both faults at once and is the conventional form for a bindable property wrapper, so I take that for all six.

Dropping the guards must not turn equal assignments into noisy ones, and it does not. SetValue compares the old and new values and raises nothing when they are equal, so assigning 25 over 25 still produces no event. For BottomSheetContent, clearing content that is already null stays silent, because that comparison tolerates null on both sides just as the static Equals does. BackgroundColor is compared by colour value in both versions, so assigning an equal white does not notify. The one numeric oddity is NaN, which never equals itself under the double operator in the present guard; the framework's comparison treats two NaN values as equal, so a repeated NaN goes quiet too. That is a harmless improvement for a value nobody should be passing.

There is one deliberate change that a caller could notice beyond the event count. If a property is fed by a one-way binding and code assigns the value the binding has already delivered, the guard currently makes that assignment a no-op and the binding carries on untouched. Afterwards the assignment is a real local set and follows the framework's rules, which probably means it takes over from the binding. That is already what happens when the assigned value differs, so the two cases become consistent.

Existing callers keep working as they are. The benefit detail page creates a sheet and awaits ShowAsync, and the popup tests create one with AllowTapOutsideToDismiss set to false and later set it to true while the sheet is showing. Both of those assignments change the value, so they store exactly what they store today and simply notify once each. The property names, types and getters all stay put, so nothing needs to be rewritten on the calling side.

The description at the top of the file has to move with the code. It says each setter returns early when the value is unchanged and otherwise stores it and raises PropertyChanged, which would be false once the setters delegate. I reword it to say that the value goes to SetValue, which records it locally and notifies once, only on a difference. The two comments inside the setters describe the guards, so they go with them.

A test should subscribe to PropertyChanged, assign a different value to each of the six properties, and expect exactly one event carrying that property's name. A second should assign the current value and expect none. For precedence, IsSet with the matching bindable property is a compact check: after assigning 25 to CornerRadius on a fresh sheet it should report true, where the present setter leaves it false. That last assertion guards against someone putting the early return back as an apparent optimisation.

@@ -1,9 +1,10 @@
 /*
  * A popup that presents caller-supplied content as a bottom sheet, with styling and behaviour set
  * through bindable properties. The defaults are corner radius 25, maximum height 600, a visible
- * drag handle, tap-outside dismissal and a white background. Each property setter returns early
- * when the value is unchanged; otherwise it stores the value and raises PropertyChanged. ShowAsync
- * opens the sheet on the current Shell, and Dismiss or DismissAsync closes it.
+ * drag handle, tap-outside dismissal and a white background. Each property setter hands the value
+ * straight to SetValue, which records it as a local value and raises PropertyChanged once, and only
+ * when the value differs from the current one. ShowAsync opens the sheet on the current Shell, and
+ * Dismiss or DismissAsync closes it.
  */
 using CommunityToolkit.Maui.Views;
 using System.Threading.Tasks;
@@ -30,18 +31,7 @@
     public View? BottomSheetContent
     {
         get => (View?)GetValue(BottomSheetContentProperty);
-        set
-        {
-            // The static Equals tolerates null on either side, so clearing already-empty content
-            // returns here without notifying.
-            if (Equals(BottomSheetContent, value))
-            {
-                return;
-            }
-
-            SetValue(BottomSheetContentProperty, value);
-            OnPropertyChanged(nameof(BottomSheetContent));
-        }
+        set => SetValue(BottomSheetContentProperty, value);
     }
 
     public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(
@@ -56,18 +46,7 @@
     public double CornerRadius
     {
         get => (double)GetValue(CornerRadiusProperty);
-        set
-        {
-            // Exact double comparison: assigning 25 while the value is still the default 25
-            // returns early and raises no notification.
-            if (CornerRadius == value)
-            {
-                return;
-            }
-
-            SetValue(CornerRadiusProperty, value);
-            OnPropertyChanged(nameof(CornerRadius));
-        }
+        set => SetValue(CornerRadiusProperty, value);
     }
 
     /// <summary>
@@ -85,16 +64,7 @@
     public double MaxHeight
     {
         get => (double)GetValue(MaxHeightProperty);
-        set
-        {
-            if (MaxHeight == value)
-            {
-                return;
-            }
-
-            SetValue(MaxHeightProperty, value);
-            OnPropertyChanged(nameof(MaxHeight));
-        }
+        set => SetValue(MaxHeightProperty, value);
     }
 
     /// <summary>
@@ -112,16 +82,7 @@
     public bool ShowDragHandle
     {
         get => (bool)GetValue(ShowDragHandleProperty);
-        set
-        {
-            if (ShowDragHandle == value)
-            {
-                return;
-            }
-
-            SetValue(ShowDragHandleProperty, value);
-            OnPropertyChanged(nameof(ShowDragHandle));
-        }
+        set => SetValue(ShowDragHandleProperty, value);
     }
 
     /// <summary>
@@ -139,16 +100,7 @@
     public bool AllowTapOutsideToDismiss
     {
         get => (bool)GetValue(AllowTapOutsideToDismissProperty);
-        set
-        {
-            if (AllowTapOutsideToDismiss == value)
-            {
-                return;
-            }
-
-            SetValue(AllowTapOutsideToDismissProperty, value);
-            OnPropertyChanged(nameof(AllowTapOutsideToDismiss));
-        }
+        set => SetValue(AllowTapOutsideToDismissProperty, value);
     }
 
     /// <summary>
@@ -167,16 +119,7 @@
     public new Color BackgroundColor
     {
         get => (Color)GetValue(BackgroundColorProperty);
-        set
-        {
-            if (Equals(BackgroundColor, value))
-            {
-                return;
-            }
-
-            SetValue(BackgroundColorProperty, value);
-            OnPropertyChanged(nameof(BackgroundColor));
-        }
+        set => SetValue(BackgroundColorProperty, value);
     }
 
     public BottomSheetEx()
